The last test in the folder tests checks that a deleted file is refused with 315 and that a url taken before logout is refused with 420. It never shows that those same urls worked beforehand. Any url the server rejects for another reason could still satisfy both checks. Each refusal should first be preceded by a successful fetch, so it can only come from the deletion or the logout.

In the test that covers the image flag, the attached mp3, the missing file and the stale token, gone.txt is written, the folder is listed, and then the file is deleted. Only after that is its url fetched through GetFile, and the test accepts any body that contains "resultCode":315. The stale-token part works the same way. The admin logs out, and the pic.png url from the earlier listing goes to GetImage, where a 420 in the body is accepted. Neither url is fetched while it should still be valid. If the server rejected gone.txt's url or pic.png's url from the start, both asserts would still pass. The comment above the logout says the 420 "can come only from what the earlier-listed url carries", but the test never shows that this url carried a working session.

The fix is to fetch each url once while it should succeed, then repeat the fetch after the change that should break it. gone.txt is fetched through GetFile before File.Delete, and the body must be "gone". pic.png is fetched through GetImage before the logout, with the same two checks the first fetch test uses: the media type is image/png and the bytes match the file on disk. I keep the pic.png url in a local so both fetches are clearly the same url.

Another option is to depend on the sibling test, which already fetches pic.png successfully. That test lists a different folder under a different name, though, so it proves nothing about this listing's urls or this admin session. The check has to sit in this test. Checking the HTTP status of the successful fetches is not an option either. Only DownloadFile's 202 is pinned anywhere, so asserting 200 for GetFile or GetImage would guess at server behaviour. The body and media type are enough.

Some details need care. The successful responses are wrapped in using, so they are disposed before the file is deleted and before the logout. The body is read in full first, which should leave the server with no open handle on gone.txt, so File.Delete can go ahead. The stale response also gets a check that its media type is not image/png. The ?. covers a reply with no Content-Type. Without this check, an image whose bytes happened to contain the marker text could count as a refusal. The existing 315 and 420 asserts stay as they are. The logout comment is rewritten so it describes what the test now proves.

With a working server, the pre-delete fetch of gone.txt gives "gone" and the later one gives a body with "resultCode":315, so both pass. Suppose instead the server refused every url from this listing. Today the 315 check could pass. With the change, the first GetFile returns an error body rather than "gone", and the test fails where it should. The same goes for pic.png: a url that returned 420 even before logout now fails on the image/png assert.

@@ -179,15 +179,30 @@
             Assert.Null(Fetch("GetFile", (string)Api.Item(list, "doc.txt")["url"]).Content.Headers.ContentDisposition);
             Assert.Equal("attachment", Fetch("DownloadFile", (string)Api.Item(list, "doc.txt")["url"]).Content.Headers.ContentDisposition.DispositionType);
 
+            // gone.txt is fetched once while it still exists, so the 315 below can only come from
+            // the deletion and not from a url the server never accepted.
+            using (var before = Fetch("GetFile", (string)Api.Item(list, "gone.txt")["url"]))
+            {
+                Assert.Equal("gone", before.Content.ReadAsStringAsync().Result);
+            }
             File.Delete(Path.Combine(dir, "gone.txt"));
             var missing = Fetch("GetFile", (string)Api.Item(list, "gone.txt")["url"]).Content.ReadAsStringAsync().Result;
             Assert.Contains("\"resultCode\":315", missing);
 
-            // Fetch sends no token header, so the 420 expected after this logout can come only
-            // from what the earlier-listed url carries.
+            // Fetch sends no token header, so whether the pic.png url works depends only on what
+            // the earlier-listed url carries. It is fetched once while the admin session is live,
+            // so the 420 expected after the logout shows that the logout invalidated a url that
+            // worked, not one the server never accepted.
+            string picUrl = (string)Api.Item(list, "pic.png")["url"];
+            using (var live = Fetch("GetImage", picUrl))
+            {
+                Assert.Equal("image/png", live.Content.Headers.ContentType.MediaType);
+                Assert.Equal(File.ReadAllBytes(Path.Combine(dir, "pic.png")), live.Content.ReadAsByteArrayAsync().Result);
+            }
             Api.Call("logout", admin);
-            var stale = Fetch("GetImage", (string)Api.Item(list, "pic.png")["url"]).Content.ReadAsStringAsync().Result;
-            Assert.Contains("\"resultCode\":420", stale);
+            var stale = Fetch("GetImage", picUrl);
+            Assert.NotEqual("image/png", stale.Content.Headers.ContentType?.MediaType);
+            Assert.Contains("\"resultCode\":420", stale.Content.ReadAsStringAsync().Result);
         }
     }
 }
